In step 7, the current and voltage for a bead are only sensible while its wire feed speed lies inside the synergic line's speed table. Below the first entry they turn into NaN. Above the last entry they are extrapolated using the first entry as the second point. The slider limit can also end up below the slider's own minimum, which leads to the first case.

Speeds outside the table should give the values of the nearest end entry, and the slider's maximum should never fall below its minimum. Results for speeds inside the table must stay as they are.

The lookup in interpolate walks through vD.values and remembers two positions, lowerIndex and higherIndex, both starting at 0. An exact match calls setIandU directly and leaves the loop. Otherwise lowerIndex follows the entries below d, and higherIndex is set only when an entry above d turns up. That works when d has a neighbour on each side. When one neighbour is missing, the corresponding index keeps its initial 0, and nothing afterwards distinguishes that 0 from a position that was really found.

Take a speed below the table first. Suppose vD holds 4, 6 and 10, strom holds 100, 140 and 200, and d is 3.5. The first entry is already above d, so the loop sets higherIndex to 0 and stops, while lowerIndex is still 0. Then lineDistance is 4 minus 4, which is 0, and step is -0.5 divided by 0, which is negative infinity in double arithmetic. The difference between the two strom entries is also 0, and 0 times infinity is NaN. No exception is thrown, so setIandU simply receives NaN for both current and voltage.

Now take d as 11 with the same tables. Every entry is below d, so lowerIndex ends at 2, but higherIndex is never set and stays 0. lineDistance becomes 4 minus 10, which is -6, and step is 1 divided by -6. The interpolation then runs from the last entry back towards the first one and gives a current of roughly 217. This looks plausible, which makes it worse than NaN in one respect. It is an extrapolation along the line between the two ends of the table, and it does not even follow the slope of the last segment.

The low case has a route into it from this class. calcMaxVd returns whatever Calculations.calcVdMax delivers, and setupSlider uses that value as calcMax next to min, which is vD.values[0]. Nothing in calcMaxVd compares the two. If the limit is 3.5 and min is 4, the range is inverted, and clamping the bead's speed into that range can yield 3.5. Whether a real synergic line produces such a limit depends on calcVdMax and the tables, and that still has to be checked. The method takes strom.values as well as vD, so a line with few usable currents is probably the likeliest candidate.

I want to fix both ends of this. calcMaxVd should return at least vD.values[0], so that with a computed limit of 3.5 the slider range collapses to the single speed 4 instead of being inverted. Putting the floor in calcMaxVd rather than in setupSlider means that any other use of the method gets the same guarantee. I do not cap the limit at the last vD entry there, because calcVdMax is the place that decides how far a line may be driven, and shortening the slider would be a separate decision.

In interpolate, I replace the two loosely coupled indexes with a single search for the first entry that is not below d. That leaves three clear outcomes. If the search runs past lastIndex, the speed is above the table and the last entry's values apply. If it stops at index 0 or on an exact match, the values at that position apply directly. In every other case the lower neighbour is higherIndex - 1, and the existing interpolation lines can run unchanged.

Holding the end entry is preferable to a better extrapolation. The tables say nothing about current and voltage beyond their ends, so any slope I chose would be a guess shown to a welder as a setting. For d equal to 11 the lookup now passes 200 to setIandU, and for 3.5 it passes 100. In both cases the numbers come from the synergic line itself.

For speeds inside the table the result has to be identical. The old loop stopped at the first entry that was equal to or above d, and the new search stops at the same one. With d equal to 5, higherIndex is 1 and lowerIndex is 0, so step is 0.5 and the current is 120, as the comment already says. With d equal to 6, the search stops at index 1 and passes 140 straight from the table. In the interpolating branch the lower entry is strictly below d and the higher one strictly above it, so lineDistance can no longer be 0.

The constructor attaches SliderChanged to UpperValueChanged, and setupSlider runs again when nahtdetailpage disappears. The lookup is therefore reached both from dragging the thumb and from changes to the seam. That is a good reason for interpolate to be safe by itself and not to depend only on the corrected limit. A slider whose minimum and maximum are equal should be tried on a device, since I am assuming that the control accepts such a range.

A test should use a small table such as 4, 6 and 10 and pin down five speeds: one below the first entry, one exact match, one between two entries, the last entry itself and one above it. It should check current and voltage together, because both are read from the same positions. A separate case should let the computed limit fall below the first entry and expect the range and the bead's speed to settle on that entry.

@@ -4,7 +4,8 @@
  * wireFeedSpeed into it and then calls SliderChanged. SliderChanged stores the slider's upper
  * value, recomputes weldingSpeed, fills the labels in metric or imperial form and calls
  * interpolate. interpolate looks up current and voltage for that speed in strom and spannung,
- * using the same index positions as vD. PickerChanged changes selectedRaupe and reruns this chain.
+ * using the same index positions as vD. A speed outside vD takes the values of the nearest end
+ * entry, so nothing is extrapolated. PickerChanged changes selectedRaupe and reruns this chain.
  */
 using System;
 using static Torvavel.Synergiclines.Synergiclines;
@@ -27,7 +28,8 @@
         private void setupSlider() {
 
             // The slider's lower end is taken from the first vD entry, so the clamp below treats
-            // that entry as the smallest allowed speed.
+            // that entry as the smallest allowed speed. calcMaxVd never returns less than this entry,
+            // so the range cannot be inverted.
             var min = vD.values[0];
             var calcMax = calcMaxVd();
 
@@ -61,7 +63,10 @@
         }
 
         private double calcMaxVd() {
-            return Calculations.calcVdMax(((MigMagModel)BindingContext).SqName, strom.values, vD);
+            double calcMax = Calculations.calcVdMax(((MigMagModel)BindingContext).SqName, strom.values, vD);
+            // A limit below the first vD entry would put the slider's maximum under its minimum and
+            // give the bead a speed that the table does not cover.
+            return Math.Max(calcMax, vD.values[0]);
         }
 
         private void setupPicker() {
@@ -137,33 +142,29 @@
         }
 
         private void interpolate() {
-            int lowerIndex = 0;
+            double d = raupen[selectedRaupe].wireFeedSpeed;
+            int lastIndex = vD.values.Count - 1;
+
+            // higherIndex stops at the first entry that is not below d. It runs past lastIndex when
+            // every entry is below d.
             int higherIndex = 0;
-            double d = raupen[selectedRaupe].wireFeedSpeed;
-
-            bool foundExact = false;
-            // On an exact match the table values are used directly. Otherwise lowerIndex ends as
-            // the last entry below d and higherIndex as the first entry above it.
-            for (int i = 0; i < vD.values.Count; i++) {
-                if (d == vD.values[i]) {
-                    double v = spannung.values[i];
-                    double c = strom.values[i];
-                    setIandU(c, v);
-                    foundExact = true;
-                    break;
-                }
-                if (vD.values[i] < d)
-                    lowerIndex = i;
-                if (vD.values[i] > d) {
-                    higherIndex = i;
-                    break;
-                }
+            while (higherIndex <= lastIndex && vD.values[higherIndex] < d) {
+                higherIndex++;
             }
 
-            if (!foundExact) {
+            if (higherIndex > lastIndex) {
+                // Above the table there is no higher neighbour, so the last entry's values are held.
+                setIandU(strom.values[lastIndex], spannung.values[lastIndex]);
+            } else if (higherIndex == 0 || vD.values[higherIndex] == d) {
+                // On an exact match the table values are used directly. A speed below the first
+                // entry has no lower neighbour and takes the first entry's values.
+                setIandU(strom.values[higherIndex], spannung.values[higherIndex]);
+            } else {
+                int lowerIndex = higherIndex - 1;
                 double lineDistance = vD.values[higherIndex] - vD.values[lowerIndex];
                 // Linear interpolation, for example vD entries 4 and 6 with d 5 give step 0.5, and
-                // strom entries 100 and 140 then give 120.
+                // strom entries 100 and 140 then give 120. lineDistance is never zero here, because
+                // the lower entry is below d and the higher entry is above it.
                 double step = (d - vD.values[lowerIndex]) / lineDistance;
 
                 double u = getInterpolatedValue(spannung, lowerIndex, higherIndex, step);
